Marking a mail box with a type does not always take effect. If a box is already entrada and someone sets Caixa_Saida to true, the new value is dropped without any error and the box stays entrada. The same happens whenever the box already has a type that ranks higher than the new one. Setting a type flag to true should make that the box's only type, whatever it was before, so when several are set in turn the last one wins. Setting a flag to false should behave as it does today. Otherwise a box can keep, and be saved with, the wrong type.

Each of the five flag setters does the same two things today: it stores the incoming value in its own field and then calls _Ajustar_Tipo_Caixa. That method takes no argument and ranks the flags Entrada, Saida, Enviados, Excluidos, Erro, with the first true flag clearing all the others. The aim is sound, since a box should have one type, but by the time the method runs it can no longer tell which flag the caller has just asked for.

That missing piece of information is the cause. Take a box with Caixa_Entrada true and set Caixa_Saida = true. Both fields are true for a moment, Entrada ranks first, and Saida goes straight back to false. The comment on the method describes exactly this case, and adds that setting Caixa_Entrada = false afterwards leaves every flag false. So the caller asks for saída, clears entrada, and ends up with a box of no type at all, with no exception to hint that the first assignment is lost.

The setter is the only place that knows the request, so the decision belongs there. I want one private helper, _Definir_Tipo_Caixa, which receives the field by ref together with the new value. When the value is true it clears all five flags first, then stores the value, then runs _Ajustar_Tipo_Caixa as before. With the same example, Entrada is cleared, Saida becomes true, and the ranking finds only one true flag, so there is nothing left for it to undo. Setting Caixa_Entrada = false after that changes nothing, and the box remains saída.

Reordering the priority would not help, because any fixed order makes some changes of type impossible in one step; it only moves the failure to another pair. Having each setter clear just the flags ranked above it would work, but it puts a different list in every setter and spreads the ranking over several places. Passing the field by ref keeps the five setters identical in shape and short, in the same arrow form as a plain property. The clearing has to come before the store: the ref parameter is one of the five fields, and the other order would wipe out the value just written.

I keep the call to _Ajustar_Tipo_Caixa because of the false path. An assignment of true no longer needs it, but an object may hold more than one true flag if its stored row does, which I infer is possible when fields are filled without going through the setters. If Entrada and Saida are both true and a caller sets Caixa_Erro = false, today the ranking leaves only Entrada. Under the new code no clearing happens for a false value, the ranking still runs, and the result is the same. Dropping the call would quietly change that case.

Existing callers should be unaffected. The account code sets one flag to true per box when it prepares the standard boxes, for example Caixa_Erro on a newly constructed one, and a single true on a box with no type gives the same result before and after. What does change is code that sets several flags to true in turn on one object: Saida followed by Enviados yields Saida today and will yield Enviados. That is the point of the fix, and the last assignment is what a reader of such code would expect.

Three comments describe the old rule and would become false: the header's remark about a fixed priority, the summary above the setters saying that a true may be undone at once, and the example on _Ajustar_Tipo_Caixa. Each needs to state the new rule, with the priority kept only as the way to settle several true flags when nothing has just been set to true.

A test should go through every ordered pair of types, set the first and then the second to true, and check that only the second remains. The pairs that fail today are those where the first ranks higher. It should also pin that setting the current type to false leaves all five false, and that setting a flag that is already false to false leaves a single existing type alone. None of this needs a database connection beyond whatever the constructor itself requires.

@@ -1,7 +1,8 @@
 /*
  * Models a mail box that belongs to an e-mail account and carries type flags for entrada, saída,
  * enviados, excluídos and erro. Every flag setter runs _Ajustar_Tipo_Caixa, so after any setter
- * call at most one flag is true, chosen by a fixed priority. Salvar inserts or updates through
+ * call at most one flag is true: the one just set to true, or else the first in a fixed
+ * priority. Salvar inserts or updates through
  * stored procedures. Carregar fills the fields and drops the cached account, which then loads
  * lazily from its id. Pegar_Emails lists the box's e-mails as light objects that hold only ID and
  * Data.
@@ -83,66 +84,45 @@
         }
 
         /// <summary>
-        /// Each flag setter stores its value and then runs _Ajustar_Tipo_Caixa, so a true just set
-        /// may be undone at once by a flag of higher priority.
+        /// Each flag setter goes through _Definir_Tipo_Caixa, so a true just set replaces whatever
+        /// type the box had before.
         /// </summary>
         public bool Caixa_Entrada
         {
             get => myCaixa_Entrada;
-            set
-            {
-                myCaixa_Entrada = value;
-                _Ajustar_Tipo_Caixa();
-            }
+            set => _Definir_Tipo_Caixa(ref myCaixa_Entrada, value);
         }
 
         public bool Caixa_Saida
         {
             get => myCaixa_Saida;
-            set
-            {
-                myCaixa_Saida = value;
-                _Ajustar_Tipo_Caixa();
-            }
+            set => _Definir_Tipo_Caixa(ref myCaixa_Saida, value);
         }
 
         public bool Caixa_Enviados
         {
             get => myCaixa_Enviados;
-            set
-            {
-                myCaixa_Enviados = value;
-                _Ajustar_Tipo_Caixa();
-            }
+            set => _Definir_Tipo_Caixa(ref myCaixa_Enviados, value);
         }
 
         public bool Caixa_Excluidos
         {
             get => myCaixa_Excluidos;
-            set
-            {
-                myCaixa_Excluidos = value;
-                _Ajustar_Tipo_Caixa();
-            }
+            set => _Definir_Tipo_Caixa(ref myCaixa_Excluidos, value);
         }
 
         public bool Caixa_Erro
         {
             get => myCaixa_Erro;
-            set
-            {
-                myCaixa_Erro = value;
-                _Ajustar_Tipo_Caixa();
-            }
+            set => _Definir_Tipo_Caixa(ref myCaixa_Erro, value);
         }
 
         #endregion propriedades
 
         /// <summary>
         /// Priority runs Entrada, Saida, Enviados, Excluidos, Erro, and the first true flag clears
-        /// all the others. Example: with Caixa_Entrada true, setting Caixa_Saida = true is cleared
-        /// again right away. Setting Caixa_Entrada = false afterwards leaves every flag false. With
-        /// no flag true, nothing changes.
+        /// all the others. This only matters when several flags are true and none of them was just
+        /// set to true through its setter. With no flag true, nothing changes.
         /// </summary>
         private void _Ajustar_Tipo_Caixa()
         {
@@ -181,6 +161,19 @@
                 myCaixa_Enviados = false;
                 myCaixa_Excluidos = false;
             }
+        }
+
+        /// <summary>
+        /// Stores bValor in the given flag field. A true clears every flag first, so the type just
+        /// chosen wins over any earlier one, whatever its priority.
+        /// </summary>
+        private void _Definir_Tipo_Caixa(ref bool bTipo, bool bValor)
+        {
+            if (bValor)
+                myCaixa_Entrada = myCaixa_Saida = myCaixa_Enviados = myCaixa_Excluidos = myCaixa_Erro = false;
+
+            bTipo = bValor;
+            _Ajustar_Tipo_Caixa();
         }
 
         #region Construtores
